Fix the hero's built-in shadow switch, which is incomplete and only goes one way. When the appearance loads outside UI, the hero switches Unity's own shadow casting off, but skips parts that are inactive at that moment. Once shown, those parts cast a built-in shadow beside the custom one. The previous mode is also lost, so a renderer that later leaves the hero, or is loaded for UI, stays without a shadow for good. Inactive parts should be covered too, and every renderer should get its own earlier mode back before the next appearance load or re-init.

The hero draws its shadow through CustomShadowMapRenderer, so Unity's own shadow has to be silenced on the same meshes or the two overlap. Today OnLoadAllAppr does that in a short loop: it collects renderers under the shadow component's transform and sets shadowCastingMode to ShadowCastingMode.Off on each. The intent is sound, but the loop has two separate holes, and both concern which renderers end up in which mode.

The first hole is the collection itself. GetComponentsInChildren<Renderer>() without an argument leaves out children whose game object is inactive. A hero is likely to carry such parts, for example a weapon that is hidden until it is drawn. Such a part is passed over at load time, keeps whatever mode it had, and starts casting a built-in shadow the moment it is activated. The comment above the loop says every renderer under the transform is switched off, so the code falls short of its own statement.

The second hole is that the write destroys information. The loop assigns Off without reading the old value, and nothing in OnLoadAllAppr puts it back. As long as the renderer stays on this hero and the custom shadow stays in charge, nobody notices. As soon as either stops being true, the renderer is left with no shadow, and nothing here knows what it should have been.

Two situations lead there. One is a later load while _agent.isInUI is true: the whole shadow block is skipped, so renderers switched off by an earlier load remain off. The other is a part that no longer sits under the hero's transform, such as a mount that was let go. If mounts or weapons are pooled, which is probable but still has to be checked, the next user of that object inherits a renderer that casts nothing.

A concrete case helps. Say the hero loads with a body renderer in mode On, a cloak in TwoSided and an inactive weapon in On. Under the present loop the body and cloak become Off and the weapon stays On, so showing the weapon adds a second kind of shadow. If the appearance then loads with isInUI true, the body and cloak are still Off and nothing remembers On or TwoSided.

With the new behaviour the same load turns all three Off and remembers On, TwoSided and On. The later load with isInUI true first gives the three their modes back and then skips the shadow block, so they end as On, TwoSided and On. If the later load is again outside UI, they are restored, handed to refreshCaster and switched off again within the same call.

The simplest remedy would be to pass true to GetComponentsInChildren and stop there. That closes the first hole but widens the second, because even more renderers would lose their mode for good. Setting everything back to On would be the next simplest, yet it is wrong for the cloak above and for any renderer that was authored as ShadowsOnly or was Off to begin with. So I want to keep the actual mode for each renderer, which is a small pair of a Renderer and a ShadowCastingMode held in a list on the hero.

Only renderers whose mode really changes belong in that list. One that is already Off needs no write and no restoring, and leaving it out keeps the list to what this class is responsible for. Because every load empties the list before filling it, and a single GetComponentsInChildren call yields each renderer once, a renderer cannot be remembered twice with Off as its supposed earlier mode.

The place for restoring matters. I do it before base.OnLoadAllAppr(), so whatever the base class does with the renderers starts from their own modes and not from our override, and any change it makes is then what gets remembered. It also means refreshCaster sees the same kind of state on a repeated load as on the first one. Today a second load hands it renderers that are already Off. I do not know whether refreshCaster looks at the mode at all, but the consistent input is the safer one.

Re-init needs the same treatment. If the component is initialised again for another use, the list may still hold renderers from the previous one, so OnInit restores before it calls base.OnInit(data). On a first init the list is empty and the call does nothing. Doing it ahead of the base call also keeps things right should the base init trigger an appearance load itself.

Restoring has to tolerate renderers that have vanished. Changing the appearance probably destroys some old parts, and Unity's comparison with null is true for a destroyed object, so those entries are skipped. It should also respect other code: if a remembered renderer is no longer Off when we come back to it, somebody chose a mode on purpose since then, and I leave that alone. What remains ambiguous is another script that deliberately set Off on a renderer we had already switched off; that cannot be told apart from our own write, and I accept it.

There are limits I want to be plain about. A part that leaves the hero gets its mode back at the next appearance load or init, not at the instant it is detached, since those are the two moments this class handles here. A part attached after the load without another load is still not covered, just as now. I also have to check whether refreshCaster picks up inactive children: if it does not, a weapon shown later would have no shadow until the next load, where today it has the built-in one.

Nothing changes for callers. ComJoyStick asks CheckCanMove and the AI code reads onTransfiguration or fetches the component, and none of that touches shadows. The signatures of OnInit and OnLoadAllAppr stay, the range and the refreshCaster call are left as they are, and the only additions are private. The file's opening description says that built-in casting is turned off, so it should also say that the modes come back.

A test should build a small hierarchy with an active On renderer, an active TwoSided one, an inactive On one and one that is Off from the start. After a load outside UI all four should be Off. After a following load with isInUI true they should read On, TwoSided, On and Off. Two loads outside UI followed by one in UI should give the same result, which pins down that Off is never remembered as an earlier mode. Further cases should destroy one renderer between loads, set another to On by hand to see it survive, and call init again after a load to see the modes return.

@@ -2,8 +2,10 @@
  * Adds hero-only behaviour to the player component. On init it caches the camera-follow, skill and
  * die components. It keeps a local dead flag next to the dead state held by HeroModel, and it runs
  * a chain of checks that decides whether the hero may move. After the appearance loads outside UI,
- * it resizes the custom shadow map and turns off built-in shadow casting.
+ * it resizes the custom shadow map and turns off built-in shadow casting. The built-in modes it
+ * overrides are remembered and put back before the next appearance load or init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,6 +17,27 @@
     protected ComDie _comDie;
 
     /// <summary>
+    /// A renderer together with the built-in shadow mode it had before the hero switched it off.
+    /// </summary>
+    private struct BuiltInShadowState
+    {
+        public Renderer renderer;
+        public ShadowCastingMode mode;
+
+        public BuiltInShadowState(Renderer renderer, ShadowCastingMode mode)
+        {
+            this.renderer = renderer;
+            this.mode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Holds only renderers whose mode was really changed; one that was Off from the start is never
+    /// listed.
+    /// </summary>
+    private readonly List<BuiltInShadowState> _overriddenShadows = new List<BuiltInShadowState>();
+
+    /// <summary>
     /// IsDead reads the local flag set by SetDead, while IsDeadState reads HeroModel; the two can
     /// differ.
     /// </summary>
@@ -41,6 +64,8 @@
 
     protected override void OnInit(object data)
     {
+        // A repeated init must not leave renderers of the previous use without their shadow.
+        this.RestoreBuiltInShadows();
         base.OnInit(data);
         comCameraFollow = _agent.GetComponent<ComCameraFollow>(true, null);
         _comSkill = _agent.GetComponent<ComSkill>(true, null);
@@ -179,8 +204,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives every renderer switched off by OverrideBuiltInShadows its earlier mode back, including
+    /// renderers that no longer belong to the hero, and forgets them.
+    /// </summary>
+    private void RestoreBuiltInShadows()
+    {
+        for (int i = 0; i < this._overriddenShadows.Count; i++)
+        {
+            BuiltInShadowState state = this._overriddenShadows[i];
+            // Parts of the previous appearance may have been destroyed in the meantime.
+            if (state.renderer == null)
+            {
+                continue;
+            }
+
+            // Any mode other than Off was chosen by someone else after the override, so it stays.
+            if (state.renderer.shadowCastingMode == ShadowCastingMode.Off)
+            {
+                state.renderer.shadowCastingMode = state.mode;
+            }
+        }
+        this._overriddenShadows.Clear();
+    }
+
     public override void OnLoadAllAppr()
     {
+        // Restored first, so that the load starts from the renderers' own modes and a load in UI
+        // does not inherit the override.
+        this.RestoreBuiltInShadows();
         base.OnLoadAllAppr();
         if (!this._agent.isInUI)
         {
@@ -192,12 +244,30 @@
                 // transform.
                 componentOnGameObject.range = ((!this.IsRiding()) ? new Vector3(2f, 2f, 5f) : new Vector3(3f, 3f, 5f));
                 componentOnGameObject.refreshCaster();
-                Renderer[] componentsInChildren = componentOnGameObject.transform.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < componentsInChildren.Length; i++)
-                {
-                    componentsInChildren[i].shadowCastingMode = ShadowCastingMode.Off;
-                }
-            }
+                this.OverrideBuiltInShadows(componentOnGameObject.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches built-in shadow casting off on all renderers under root and remembers their modes.
+    /// Inactive parts are included, otherwise they would cast a built-in shadow next to the custom
+    /// one as soon as they are shown.
+    /// </summary>
+    private void OverrideBuiltInShadows(Transform root)
+    {
+        Renderer[] componentsInChildren = root.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < componentsInChildren.Length; i++)
+        {
+            Renderer child = componentsInChildren[i];
+            // Already off by itself: there is nothing to change and nothing to put back later.
+            if (child.shadowCastingMode == ShadowCastingMode.Off)
+            {
+                continue;
+            }
+
+            this._overriddenShadows.Add(new BuiltInShadowState(child, child.shadowCastingMode));
+            child.shadowCastingMode = ShadowCastingMode.Off;
         }
     }
 }
